A bonus always lasts the same length: it ends once bonusMedal reaches 226, and every non-BlueSeven game adds and pays out 15. Both numbers are written out by hand in three spots: the remaining-medal display set when the bonus starts, the end check after each game, and the end-freeze prediction at bet. The code comments warn that these must match. I want the bonus end threshold and the per-game payout to be settings in the inspector, with defaults that keep today's behaviour. That way a scene can tune bonus length without the three spots drifting apart.

Today the bonus length is decided by literals spread across the bonus code. BonusPrepare resets bonusMedal to 0 and calls effectManager.SetBonusRemainMedal(226). BonusResolve adds 15 to bonusMedal and calls AddMedal(15) for any role other than BlueSeven, then checks bonusMedal >= 226 to pick the follow-up: upper, chained red, or ST. ArmFreezesOnBet predicts the same end by computing add as 0 for BlueSeven and 15 otherwise, and arms freezeBonusEndAfterStop3 when bonusMedal + add >= 226. The comment beside the display call says outright that 226 must match the other two. So the only way to shorten or lengthen a bonus is to edit three places consistently, and getting one wrong shows up in odd ways. The display would start at the wrong count, or the end freeze would fire on a game that does not end the bonus, or fail to fire on the one that does.

I will add two serialized integer settings to the class: the end threshold, defaulting to 226, and the per-game medal amount, defaulting to 15. Each gets a read-only accessor that clamps it to at least 1, and every one of the three spots reads through those accessors. I prefer this to a single shared constant. A constant would remove the duplication but would not let a scene change the length, and the request is really about tuning. I also prefer it to deriving the threshold from a "number of games" setting. The existing logic, the display and the comments all speak in medals, and EffectManager's remaining-medal display wants a medal count.

The clamps matter. A per-game amount of 0 would leave bonusMedal frozen and the bonus would never end. A threshold of 0 would make the first game end the bonus even when it is a BlueSeven, which adds nothing. A negative threshold would behave the same way. Raising both values to 1 keeps the end reachable and the check meaningful. With a threshold of 1, the first non-BlueSeven game ends the bonus, because 0 + 1 >= 1. That is the shortest bonus the settings allow, and the prediction in ArmFreezesOnBet agrees with it.

The payout passed to AddMedal follows the same setting as the bonusMedal increment. Today those two are the same literal, and the credited medals should keep matching the counter that drives the end. BlueSeven still goes through SevenHit and adds 0 both in resolve and in the prediction, so it never arms or triggers the end. That part stays as it is.

The comments that quote the numbers become misleading once the numbers are settings. I will reword the BonusPrepare summary and the remark next to SetBonusRemainMedal to refer to the shared threshold. The BonusResolve summary keeps its 225 / 240 example but frames it as the default case. The prediction comment in ArmFreezesOnBet and the short Japanese heading above it, which mentions 226, also need rewording.

Here is the default case, which must be unchanged. The threshold is 226 and the amount is 15. After 15 paying games bonusMedal is 225. On the 16th bet the prediction computes 225 + 15 = 240 >= 226 and arms the end freeze, and the 16th resolve reaches 240 and ends the bonus. The display starts at 226. Now take a threshold of 151 with the same amount. Under the present code nothing changes, because the literals ignore any setting. Under the new code the display starts at 151. Ten paying games give 150, which is below 151. On the 11th bet, 150 + 15 = 165 arms the freeze, and the 11th resolve ends the bonus.

Nothing outside the bonus changes. BonusPrepare's signature, BonusResolve, ArmFreezesOnBet and the state transitions keep their names and call order. Callers that dispatch to BonusResolve, or run ArmFreezesOnBet at bet, see the same behaviour with default values. Existing scenes get the defaults when the fields first serialize, so saved setups keep the 226 / 15 bonus. The new members are private, but that does not stop their names from clashing with the other partial files. That still has to be checked, since those files declare many fields of their own.

A test should pin three things. With the defaults, the end falls on the 16th paying game and the freeze is armed on that same game and not the 15th. With a custom threshold, the displayed remaining medals, the resolve end and the armed freeze all agree. With zero or negative settings, the bonus still ends and is not ended by a BlueSeven on its first game.

@@ -18,6 +18,18 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    // Bonus length settings. The defaults (226 and 15) end a bonus on its 16th paying game.
+    [Header("Bonus Length")]
+    [Tooltip("bonusMedal needed to end a bonus. Also the starting remaining-medal display.")]
+    [SerializeField] private int bonusEndMedalSetting = 226;
+    [Tooltip("Medals added to bonusMedal (and paid out) by every non-BlueSeven bonus game.")]
+    [SerializeField] private int bonusMedalPerGameSetting = 15;
+
+    // Values below 1 are raised to 1, so a bonus can always end and a BlueSeven on the first
+    // game never ends it.
+    private int BonusEndMedalLimit => Mathf.Max(1, bonusEndMedalSetting);
+    private int BonusMedalPerGame => Mathf.Max(1, bonusMedalPerGameSetting);
+
     /// <summary>
     /// Counts down one CZ game and applies this game's point gain. When the count reaches zero it
     /// queues the success or failure transition; before that, nothing else changes state.
@@ -240,8 +252,8 @@
 
     /// <summary>
     /// Turns a prepare state into Bonus and resets bonusMedal. It locks the effects and the
-    /// background to bonusHitKey and sets the remaining-medal display to 226, the same limit
-    /// BonusResolve and ArmFreezesOnBet use.
+    /// background to bonusHitKey and sets the remaining-medal display to BonusEndMedalLimit, the
+    /// same limit BonusResolve and ArmFreezesOnBet use.
     /// </summary>
     private void BonusPrepare(bool isRed)
     {
@@ -254,9 +266,9 @@
         {
             effectManager.LockBonusKey(bonusHitKey);
             effectManager.PickAndLockBonusSequenceIfNeeded();
-            // 226 here must match the end threshold in BonusResolve and the end-freeze prediction
-            // in ArmFreezesOnBet.
-            effectManager.SetBonusRemainMedal(226);
+            // Uses the same end threshold as BonusResolve and the end-freeze prediction in
+            // ArmFreezesOnBet, so the display starts at the configured limit.
+            effectManager.SetBonusRemainMedal(BonusEndMedalLimit);
         }
         LockBonusBackground(bonusHitKey);
         ApplyFrameLampForState(currentState);
@@ -264,8 +276,8 @@
 
     /// <summary>
     /// A BlueSeven adds nothing to bonusMedal and instead stocks through SevenHit; every other role
-    /// adds 15. Ending takes 16 non-BlueSeven games: 15 games give 225, which is below 226, and 16
-    /// give 240.
+    /// adds BonusMedalPerGame. With the defaults (15 per game, end at 226), ending takes 16
+    /// non-BlueSeven games: 15 games give 225, which is below 226, and 16 give 240.
     /// </summary>
     private void BonusResolve()
     {
@@ -275,13 +287,13 @@
         }
         else
         {
-            bonusMedal += 15;
-            AddMedal(15);
+            bonusMedal += BonusMedalPerGame;
+            AddMedal(BonusMedalPerGame);
         }
 
         // After the end, the order of priority is: a pending upper entitlement first, then red
         // stock, then ST.
-        if (bonusMedal >= 226)
+        if (bonusMedal >= BonusEndMedalLimit)
         {
             if (effectManager != null) effectManager.ClearBonusLock();
             // Dropping the locked background means the next bonus does not reuse this one's
@@ -788,13 +800,13 @@
         if (currentState == GameState.CZ && czGame == 1)
             ReserveFreezeIfEmpty(FreezeTiming.AfterStop3, freezeCZLastAfterStop3);
 
-        // Bonus終わり（226到達しそうなら終了演出）
+        // Bonus終わり（終了閾値に到達しそうなら終了演出）
         if (currentState == GameState.Bonus)
         {
-            // Predicts the end with the same arithmetic as BonusResolve. 225 + 15 = 240 arms the
-            // end freeze; a BlueSeven adds 0, so it never triggers it.
-            int add = (currentRole == Role.BlueSeven) ? 0 : 15;
-            if (bonusMedal + add >= 226)
+            // Predicts the end with the same arithmetic as BonusResolve. With the defaults,
+            // 225 + 15 = 240 arms the end freeze; a BlueSeven adds 0, so it never triggers it.
+            int add = (currentRole == Role.BlueSeven) ? 0 : BonusMedalPerGame;
+            if (bonusMedal + add >= BonusEndMedalLimit)
                 ReserveFreezeIfEmpty(FreezeTiming.AfterStop3, freezeBonusEndAfterStop3);
         }
 
